In the quick seat popup the stake class and the table size are each meant to be one choice or none, but nothing in the page enforces that. A player can have two stakes lit at once, and OK quietly takes the one furthest forward in the row, even if he tapped the other last. He can end up at a table he did not mean to pick. Each row should show at most one choice, with the latest tap winning. If a row starts with several lit, only the first should stay lit. Leaving a row open must still be possible.

The OK handler reads each row by walking its toggles from the front and stopping at the first usable one that is on. For the stake class that is the first toggle with isOn set, and roomType becomes its index plus enRoomType_Smallest. For the table size it is the first toggle that is on and whose GameObject name parses as a number. Both loops assume that a row has at most one toggle on, and the code here does nothing to make that true. A Unity Toggle on its own is just a checkbox, so unless the prefab wires up a group, two of them can be lit side by side.

The result is a silent wrong answer. The field comment says toggle i asks for room type i + 2. Say the player taps the first stake, changes his mind and taps the third. Indices 0 and 2 are both on, the loop stops at 0, and roomType is 2, although his last tap meant 4. Table sizes go wrong in the same way: with toggles named "4" and "6" in that order and both on, playerCount is 4 whichever was tapped last. The popup shows two choices and gives no hint that one is ignored.

I want to fix this where the toggles change, not where they are read. Remembering the last tapped index and using it on OK would pick the right value, but the popup would still show two lit options and leave the player guessing. If switching one toggle on switches the rest of its row off, what he sees is what is sent, and the existing loops become correct as they stand. Only their comments need to state the rule they now rely on.

The obvious alternative is Unity's ToggleGroup. Assigning one from code would replace whatever group the prefab may already set, and each row would need its own group object. Its default also forbids switching the last toggle off, which works against leaving a choice open. A small listener per toggle avoids all that. If the prefab does have groups, the two should get along: the group has already cleared the others when my listener runs, so it finds nothing to do. A group that forbids an empty row would go on forbidding it, and that is a prefab matter to check.

The listeners belong in Awake. It runs once per instance, before the player can tap anything, so opening the same popup again does not stack them up. Each listener has to know its own toggle, so it is a closure, and registering in Awake spares me from storing delegates just to remove them later. The toggle variable is declared inside the loop body, so every closure holds its own toggle. The toggles presumably live inside this popup and go away with it.

Switching the others off raises their own onValueChanged with false. The listener acts only on true, so there is no loop between toggles, and tapping the lit toggle again simply clears it and leaves the row at -1. Empty slots in the arrays are skipped, as the reading loops already skip them. The two rows are handled separately, so a stake tap never touches a table size, and the fast toggle is not involved.

A row could also start with several toggles on in the prefab. Awake settles that by keeping the first one, which for stakes is the value OK would pick today. For sizes there is one odd difference: if the first lit toggle had a name that is not a number, today's loop moves on to the next lit one, whereas now the size stays open. That would be a misnamed toggle, and an open size at least does not contradict what is lit. The hall page only fetches the component and calls OpenQuickSeatPage with its game id, so it needs no change.

A test should switch on stake toggle 0 and then 2, and expect only 2 to be on and roomType to be 4 where it is 2 today. Tapping in the reverse order should give 2. Switching the lit one off should give -1, and a row starting with two on should keep the first. The size row deserves the same cases, plus one check that a tap in one row leaves the other alone.

@@ -14,6 +14,7 @@
     private Button mCloseButton;
     /// <summary>
     /// One toggle per hall tab, smallest first: toggle i asks for room type i + 2 (RoomType).
+    /// Like the table sizes below, at most one of them is on at a time.
     /// </summary>
     [SerializeField]
     private Toggle[] mRoomTypeToggles;
@@ -26,6 +27,50 @@
     private Toggle mFastToggle;
 
     private string mGameID = string.Empty;
+
+    private void Awake()
+    {
+        KeepOneOn(mRoomTypeToggles);
+        KeepOneOn(mPlayerCountToggles);
+    }
+
+    /// <summary>
+    /// Makes a row a single choice: a toggle that goes on switches the others off. Switching
+    /// the picked one off again leaves the choice open.
+    /// </summary>
+    private static void KeepOneOn(Toggle[] row)
+    {
+        for (int i = 0; i < row.Length; i++)
+        {
+            Toggle toggle = row[i];
+            if (toggle == null)
+            {
+                continue;
+            }
+            if (toggle.isOn)
+            {
+                SwitchOffOthers(row, toggle);
+            }
+            toggle.onValueChanged.AddListener(isOn =>
+            {
+                if (isOn)
+                {
+                    SwitchOffOthers(row, toggle);
+                }
+            });
+        }
+    }
+
+    private static void SwitchOffOthers(Toggle[] row, Toggle picked)
+    {
+        for (int i = 0; i < row.Length; i++)
+        {
+            if (row[i] != null && row[i] != picked)
+            {
+                row[i].isOn = false;
+            }
+        }
+    }
 
     public void OpenQuickSeatPage(string gameId)
     {
@@ -51,6 +96,7 @@
         int roomType = -1;
         for (int i = 0; i < mRoomTypeToggles.Length; i++)
         {
+            // The row keeps one toggle on at most, so the first one found is the player's pick.
             if (mRoomTypeToggles[i] != null && mRoomTypeToggles[i].isOn)
             {
                 roomType = i + (int)RoomType.enRoomType_Smallest;
@@ -60,6 +106,7 @@
         int playerCount = -1;
         for (int i = 0; i < mPlayerCountToggles.Length; i++)
         {
+            // One on at most here too; a name that is no number leaves the size open.
             if (mPlayerCountToggles[i] != null && mPlayerCountToggles[i].isOn && int.TryParse(mPlayerCountToggles[i].gameObject.name, out playerCount))
             {
                 break;
